Masonry loading treats block type and grout spacing badly in both formats. XML accepts only the exact member name, so a hand-written file using the editor's own wording, such as 24" o.c., or a different letter case fails with a general parse error. Meanwhile a number that no member has loads silently from XML text or from binary.

XML should accept member names and editor labels in any case. Unknown values should be refused with the usual IXRARIXException, naming the masonry, the field and the accepted choices. Saving such a value should fail too. What is stored for valid materials must not change.

The two enum properties come back from storage in two different ways, and each has a hole. The XML path goes through ParseEnum, which takes the tag text and passes it to Enum.Parse without the ignore-case option. The binary path writes each enum as a short and, as the comment there says, Read casts the number straight back. One path is strict about spelling, and neither asks whether the result is a real member.

The spelling side hurts whoever writes material XML by hand. The editor shows labels, and the table in the static constructor pairs 24" o.c. with Grout.AT_24. Someone copying that wording into a GroutSpacing tag gets an ArgumentException from Enum.Parse, because the label is not a member name. The same happens with at_24. The exception comes from the framework, so it says nothing about which masonry is at fault or what would have been accepted.

The other side is quieter and worse. Enum.Parse accepts any text that is a number in range, whether or not a member has that number. A BlockType tag holding 999 therefore parses, assuming no member has that value, and the builder holds a Type that means nothing. Whether IsValid on the built Masonry then objects depends on code I still have to check. The binary Read ends with DoubleCheckVersion and has no later validation of its own, so there a meaningless short simply stays in the property.

The labels are already paired with their values in mGroutMap and mBlockTypeMap, so I use those as the second vocabulary for XML. A separate alias list would have to be kept in step with the tables by hand. The price is that a label becomes accepted input as well as display text: rewording one stops files that use the old wording from loading. That is easy to miss when touching the tables, so I put a comment right above them.

Inside ParseEnum the member name goes first, through Enum.TryParse with case ignored, and the result counts only if Enum.IsDefined agrees. After that I walk the label table and compare with OrdinalIgnoreCase. I could give the dictionaries a case-insensitive comparer and look the text up directly, but the same objects probably reach callers through the label converter, and I do not want their lookup behaviour to shift. The tables are tiny, so a loop costs nothing that matters.

Ignoring case is safe only if no two members differ by case alone. The grout names in the table, None, AT_48, AT_24 and so on, clearly do not collide. BlockType is probably just as clean, though a glance at its declaration is worthwhile. Every name that Write produces comes from ToString, so it still resolves at the first step to the same member.

Numeric text is a case to settle deliberately. Enum.Parse takes it today, and a number that belongs to a member may appear in somebody's file, so I keep accepting it. Only numbers without a member are turned away. A comma-separated list of names, which the framework combines into one number, goes through the same IsDefined test, so it passes only if the combined number happens to be a member.

Concretely, take a masonry whose Name is CMU-8 and whose GroutSpacing tag holds 24" o.c. Under the present lines Enum.Parse throws an ArgumentException. Under the new ones TryParse fails, the label loop matches, and the property becomes Grout.AT_24. If the tag holds 26" o.c., both steps fail and the exception reads: Masonry 'CMU-8' has an unknown GroutSpacing '26" o.c.'. Expected one of: None (No grout), AT_48 (48" o.c.), and so on through the table. With AT_24 in the tag, both versions give Grout.AT_24.

For the error type I use IXRARIXException, which the XML Read already throws when validation reports a problem. Anyone loading masonry probably handles it already, whereas an ArgumentException from parsing is more of a surprise. This is still a change a caller can notice: code that catches ArgumentException around this Read would no longer see it for a bad enum tag. I think that is right, since the text is bad file content and not a programming mistake, but any such handlers have to be looked for.

In the binary Read I place the check after DoubleCheckVersion rather than beside each cast. If a stream is misaligned, the trailing version mismatch is the more truthful diagnosis, and complaining about an odd block type first would hide it. So the casts stay as they are, the trailing version is compared, and only then are Type and GroutSpacing tested. A short of 999 in the Type slot, again assuming no member has it, is kept silently today and raises the exception afterwards.

Once loading refuses such values, saving has to refuse them too. Both properties have to accept whatever enum value is assigned, and a cast in calling code can put anything in them. If Write let that through, the user would get a file that saves cleanly and can never be opened again. Both Write methods therefore test the two properties before doing anything else, so the binary one fails before it has put a single byte of this material on the stream. Bytes a caller wrote earlier are the caller's concern.

The stored form does not move. The binary Write still emits the same two shorts between the same version numbers, so 20150326 stays, and the XML Write still emits member names through ToString. I considered writing labels now that they can be read, but that would tie saved files to display wording and would shut out older builds. Names remain the stored form, and labels are only an accepted way in.

Masonry creates this builder by passing itself to the constructor, and nothing about construction changes, so that call behaves as it does now. ParseEnum is private, so its extra parameter and struct constraint concern only the two calls in the XML Read. It stops being static because the message uses ID, which that Read assigns from the Name tag before either enum is parsed. The comments that describe a plain Enum.Parse or an unchecked cast have to be reworded as well, since they would otherwise be wrong.

Tests should pin a round trip through both formats for every member of both enums, with the XML tag text still equal to the member name. For XML they should load each label, a label in different case with surrounding spaces, and a lower-case member name, and compare with the expected member. They should then check that unknown text and an undefined number raise IXRARIXException mentioning the ID and the tag. For binary, a crafted stream with an undefined short must fail, a wrong trailing version must still be the error reported when both are bad, and a refused Write must leave the stream empty.

@@ -3,12 +3,14 @@
  * rebuilds an immutable Masonry from them together with the E, Nu, Alpha and Gamma held by the
  * MaterialBuilder base. EnumConverter gives display labels for the two enum properties. The binary
  * format stores those enums as 16-bit numbers, while the XML format stores them by member name and
- * reads them back through Enum.Parse.
+ * reads them back by member name or by display label, ignoring case. A number that no member has is
+ * refused both when saving and when loading.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Interfaces;
@@ -55,6 +57,8 @@
     }
 
     static MasonryBuilder() {
+      // The labels in these two maps are shown in the editor and are also accepted as tag text when
+      // XML is read, so rewording one stops XML files that use the old wording from loading.
       mGroutMap = new Dictionary<string, Enum> {
         { "No grout", Grout.None }, { "48\" o.c.", Grout.AT_48 }, { "40\" o.c.", Grout.AT_40 },
         { "36\" o.c.", Grout.AT_36 }, { "32\" o.c.", Grout.AT_32 }, { "24\" o.c.", Grout.AT_24 },
@@ -74,6 +78,8 @@
     static ImmutableList<string> mProps;
 
     public override void Write(BinaryWriter stream) {
+      // Checked before the first byte goes out, since Read would refuse the finished file.
+      CheckEnums();
       // The version is written before and after the fields, and Read checks both copies, so they
       // must be changed together.
       stream.Write(20150326);//Version
@@ -81,7 +87,8 @@
       stream.Write(ID);
       stream.Write(Fm);
       // Enums are stored by underlying value as shorts, so reordering or renumbering BlockType or
-      // Grout members changes the meaning of saved files; Read casts the number straight back.
+      // Grout members changes the meaning of saved files; Read casts the number back and checks only
+      // that some member has it.
       stream.Write((short)Type);
       stream.Write((short)GroutSpacing);
       stream.Write(20150326);
@@ -95,15 +102,20 @@
       Type = (BlockType)stream.ReadInt16();
       GroutSpacing = (Grout)stream.ReadInt16();
       ReadFile.DoubleCheckVersion(stream, version);
+      // Runs after the version check, so a misaligned stream is reported as a version problem and
+      // not as an odd block type.
+      CheckEnums();
     }
 
     public override XElement Write() {
+      CheckEnums();
       var xMAS = base.Write();
       // ID is written under the tag Name, and Read looks up that same tag.
       xMAS.Add(new XElement("Name", ID));
       xMAS.Add(new XElement("Fm", Fm));
-      // Enums are written by member name, such as AT_24, rather than by the editor label, so
-      // ParseEnum can turn them back with Enum.Parse.
+      // Enums are written by member name, such as AT_24, rather than by the editor label. Read
+      // accepts both, but keeping the name as the stored form means that rewording a label does
+      // not affect the files written here.
       xMAS.Add(new XElement("BlockType", Type.ToString()));
       xMAS.Add(new XElement("GroutSpacing", GroutSpacing.ToString()));
       return xMAS;
@@ -113,8 +125,8 @@
       base.Read(xMasonry, isCustom);
       ID = xMasonry.ParseString("Name");
       Fm = xMasonry.ParseDouble("Fm");
-      Type = ParseEnum<BlockType>(xMasonry, "BlockType");
-      GroutSpacing = ParseEnum<Grout>(xMasonry, "GroutSpacing");
+      Type = ParseEnum<BlockType>(xMasonry, "BlockType", mBlockTypeMap);
+      GroutSpacing = ParseEnum<Grout>(xMasonry, "GroutSpacing", mGroutMap);
       // Validation runs on the fully built Masonry, so invalid XML throws IXRARIXException instead
       // of yielding a builder.
       var msg = ToMaterial().IsValid();
@@ -123,12 +135,47 @@
     }
 
     /// <summary>
-    /// Enum.Parse is case-sensitive here and throws for text that is neither a member name nor a
-    /// number, so a bad tag value fails Read before validation runs.
+    /// Turns the text of a tag into an enum member. The text may be a member name, the number of a
+    /// member or one of the editor labels; case and surrounding spaces are ignored. Anything else
+    /// throws IXRARIXException, so a bad tag value fails Read before validation runs.
     /// </summary>
-    private static T ParseEnum<T>(XElement parent, string tag) {
-      var txt = parent.ParseString(tag);
-      return (T)Enum.Parse(typeof(T), txt);
+    private T ParseEnum<T>(XElement parent, string tag, Dictionary<string, Enum> labels)
+      where T : struct {
+      var txt = parent.ParseString(tag)?.Trim();
+      T value;
+      // TryParse accepts any number in range, so the result must also be a real member.
+      if (Enum.TryParse(txt, true, out value) && Enum.IsDefined(typeof(T), value))
+        return value;
+
+      foreach (var pair in labels) {
+        if (string.Equals(pair.Key, txt, StringComparison.OrdinalIgnoreCase))
+          return (T)(object)pair.Value;
+      }
+      throw UnknownEnum(tag, txt, labels);
+    }
+
+    /// <summary>
+    /// Throws IXRARIXException if Type or GroutSpacing holds a number that no member has, which a
+    /// cast can produce.
+    /// </summary>
+    private void CheckEnums() {
+      CheckDefined("BlockType", Type, mBlockTypeMap);
+      CheckDefined("GroutSpacing", GroutSpacing, mGroutMap);
+    }
+
+    private void CheckDefined(string tag, Enum value, Dictionary<string, Enum> labels) {
+      if (!Enum.IsDefined(value.GetType(), value))
+        throw UnknownEnum(tag, value.ToString(), labels);
+    }
+
+    /// <summary>
+    /// Builds the error for an unusable enum value; it lists each member name with its label, as in
+    /// AT_24 (24" o.c.).
+    /// </summary>
+    private IXRARIXException UnknownEnum(string tag, string text, Dictionary<string, Enum> labels) {
+      var known = labels.Select(pair => pair.Value + " (" + pair.Key + ")");
+      return new IXRARIXException("Masonry '" + ID + "' has an unknown " + tag + " '" + text +
+        "'. Expected one of: " + string.Join(", ", known));
     }
   }
 }
